When the user picks a database in the connection dialog and the check of that choice fails, the progress window simply disappears. Nothing says that the choice was rejected, or whether the server could not be reached, the database is missing, or it reports no version. The user then has to start the command again from the beginning.

After a failed check, tell the user why the choice was refused and that the stored settings are unchanged, and offer a return to the dialog for another attempt. Declining should lead back to the main window. Successful choices and a cancelled dialog should behave as they do today.

The command shows the data connection dialog, wraps the result into an entity connection string and probes it through a DataLayer before anything is stored. The whole outcome of that probe is one boolean, serverIsUp. It starts as false and becomes true only if DatabaseExists() holds and DatabaseVersion is not null. Anything thrown on the way lands in an empty catch, so an error and a plain "no" look exactly alike afterwards.

That boolean is the root of the problem. There are three different ways to fail, and each calls for a different reaction: correct the server name or credentials, pick another database, or realise that this database does not belong to the program. By the time the failure path runs, all it can do is hide and close the progress window and activate the main window. The user sees a window vanish and has to guess whether the new connection was adopted.

So the probe needs to hand back a reason rather than a yes or no. I move it into a private static method, FindConnectionProblem, which returns null when the database is usable and otherwise a sentence describing what is wrong. The branch that stores the settings then asks whether problem is null. The conditions for accepting a database stay the same two: it exists and it has a version. They are only evaluated separately, so that each can carry its own text.

For the exception case I keep catching everything, because any error here still has to mean "do not adopt this string". What changes is that the message survives. The entity layer probably wraps the provider's error in a general one about failing to open, so I take the message from GetBaseException(), which gives the innermost cause. It is placed inside a fixed sentence with string.Format. That also guarantees the result is never null, so an odd exception without a message cannot be mistaken for success.

Take a server that does not answer, and suppose the innermost message is "Timeout expired". Today the exception is swallowed, serverIsUp remains false, and the progress window closes with no word. With the new code problem becomes "The server could not be queried: Timeout expired", and the user reads it along with the statement that the connection settings have not been changed and the question whether to choose another database.

Now take a database that exists but was created for something else, so DatabaseVersion returns null. Today true && false gives false and the result is the same silent closing as for the dead server. With the new code the first check passes, the second yields "The chosen database does not report a version, so it cannot be used with this program.", and the user knows that the server is fine and the choice is not. A database that does not exist stops at the first check with its own sentence, and the version is never looked up, just as && short-circuits now.

For the second attempt I turn the condition around the dialog into a loop governed by chooseAgain. It starts as true, is cleared at the top of each round, and is set again only when the user answers Yes. A successful round therefore leaves it false, and the dialog cannot reappear after the restart has been requested. Calling Execute recursively would also work, but it would build a fresh dialog each time. Showing the same instance again should keep what was typed, since a modal form is hidden rather than disposed when it closes. I still want to confirm that by hand with this particular dialog.

Order matters on the failure path. The progress window has to be gone before the question appears, otherwise it could sit on top of it, so I ask after iaw.Close(). The existing Configuration.MainWindow.Activate() follows whichever answer is given. With No the command ends there, as it does at present. With Yes the main window is activated first and the dialog opens afterwards, so cancelling that second dialog ends the loop with nothing stored and no further message. Each round creates its own progress window, so a closed one is never shown again.

Two smaller consequences are worth knowing. The command now stays busy until the question is answered, which suits a user-driven action. And if disposing the DataLayer throws after both checks have passed, the choice is now rejected with that message, whereas today the flag would already be true. I consider this acceptable, since a connection that breaks on closing is hardly a sound one to adopt.

The program keeps a single static instance of this command and exposes it as an ICommand. All the new state is local to Execute and the helper is static, so that shared instance carries nothing over from one run to the next, and its users need no change. The texts are English constants in the class. If the program's other messages are translated, these should probably move to the same place, which still has to be checked. The description at the top of the source also has to mention the reason and the way back to the dialog.

Tests should pin down the three reasons: a missing database, a null version, and a thrown exception whose nested inner message must appear in the text. They should also check that none of these alters either stored connection setting, that Yes shows the dialog again while No does not, and that a usable database goes through without any question. The dialog and message box are called directly, so the Yes and No cases are probably best covered by a manual run.

@@ -3,7 +3,8 @@
  * adopting it. The provider string is wrapped into the entity connection template and probed for
  * an existing database that reports a version. On success the string is stored in both settings
  * entries, the settings window is refreshed, the change is logged and the application restarts. On
- * failure the progress window closes and the main window is reactivated. A cancelled dialog
+ * failure the progress window closes, the reason is shown and the user may return to the dialog
+ * for another choice; the main window is reactivated with either answer. A cancelled dialog
  * changes nothing.
  */
 using System;
@@ -20,6 +21,16 @@
 {
     public class ConfigureDatabaseConnectionCommand : ICommand
     {
+        #region Failure texts
+
+        private const string UNREACHABLE_REASON = "The server could not be queried: {0}";
+        private const string NO_DATABASE_REASON = "The chosen database does not exist.";
+        private const string NO_VERSION_REASON = "The chosen database does not report a version, so it cannot be used with this program.";
+        private const string FAILURE_CAPTION = "Database connection";
+        private const string FAILURE_QUESTION = "The connection settings have not been changed.\n\n{0}\n\nDo you want to choose another database?";
+
+        #endregion
+
         #region Interface
 
         public bool CanExecute(object parameter)
@@ -34,9 +45,13 @@
             DataConnectionConfiguration cfg = new DataConnectionConfiguration(null);
             cfg.LoadConfiguration(dialog); 
 
-            if (DataConnectionDialog.Show(dialog) == DialogResult.OK)
+            // The same dialog is shown again after a rejected choice, so the user can correct the
+            // entry instead of running the command from the start.
+            bool chooseAgain = true;
+            while (chooseAgain && DataConnectionDialog.Show(dialog) == DialogResult.OK)
             {
                 bool restart = false;
+                chooseAgain = false;
 
                 // Replace substitutes every occurrence of the placeholder in the template with the
                 // provider connection string returned by the dialog.
@@ -47,23 +62,10 @@
                 InstallApplicationWindow iaw = new InstallApplicationWindow();
                 iaw.Show();
 
-                bool serverIsUp = false;
-                // Any exception during the probe, such as an unreachable server, is swallowed and
-                // leaves serverIsUp false, so the stored settings stay as they were.
-                try
-                {
-                    using (DataLayer dl = new DataLayer(entityConnectionString))
-                    {
-                        // Both conditions must hold: an existing database whose version lookup
-                        // returns null still counts as unusable.
-                        serverIsUp = dl.DataEntities.DatabaseExists() && dl.DatabaseVersion != null;
-                    }
-                }
-                catch
-                {
-                }
+                // The stored settings are only touched when the probe finds nothing wrong.
+                string problem = FindConnectionProblem(entityConnectionString);
 
-                if (serverIsUp)
+                if (problem == null)
                 {
                     Properties.Settings.Default.MobilityMonitoringDataEntities           = entityConnectionString;
                     Properties.Settings.Default.MobilityMonitoringDataEntities_Install = entityConnectionString;
@@ -91,10 +93,39 @@
                     // this path; on the restart path it stays open until the process ends.
                     iaw.Visibility = Visibility.Hidden;
                     iaw.Close();
+
+                    // Asked only after the progress window is gone, so that it cannot cover the question.
+                    chooseAgain = System.Windows.MessageBox.Show(string.Format(FAILURE_QUESTION, problem), FAILURE_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
                     Configuration.MainWindow.Activate();
                 }
             }
         }
         #endregion
+
+        #region Connection check
+
+        // Returns null when the database can be used, otherwise the reason why it cannot.
+        private static string FindConnectionProblem(string entityConnectionString)
+        {
+            try
+            {
+                using (DataLayer dl = new DataLayer(entityConnectionString))
+                {
+                    if (!dl.DataEntities.DatabaseExists())
+                        return NO_DATABASE_REASON;
+
+                    // An existing database whose version lookup returns null still counts as unusable.
+                    return dl.DatabaseVersion == null ? NO_VERSION_REASON : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception is the one that names the actual cause.
+                return string.Format(UNREACHABLE_REASON, ex.GetBaseException().Message);
+            }
+        }
+
+        #endregion
     }
 }
